Recording usage should cost almost nothing, but today every update reschedules the delayed save. Anyone updating or just reading the totals also has to wait whenever the settings are being written. On a busy stream of updates that is needless work and contention, and a slow write stalls the code being measured.

Make updates and reads cheap, and never let them wait for a settings write. The save must still happen five seconds after the last update, summaries must still be saved before they are returned, disposal must still flush pending changes, and an older state must never overwrite a newer one.

The hot path here is Update, with the Totals getter close behind. Both are meant to be called from code that does something else and merely counts it, so their cost should be a short lock or less. Summaries and disposal are rare by comparison, and I am happy to let those carry whatever extra bookkeeping is needed.

Update currently does three things under the lock: it runs the callback, sets _isSavePending, and calls Change on the save timer with the full SaveDelay. That last call happens every time, even when the timer was armed a moment earlier and the only effect is to push the due time slightly further out. Rescheduling a timer goes through the time provider's scheduling machinery, which is probably the most expensive part of an otherwise trivial method.

The second cost is less frequent but larger. SaveLocked calls _settings.Set while its caller holds _lock, and this is the same lock that Update and Totals need. However long the settings service takes, every counting thread that arrives meanwhile waits for it. I still have to check what Set does, but it probably serializes and may touch the disk, and a usage counter should not depend on that either way.

For the timer, what matters is when the last update happened, not that the timer is always set to the exact moment. So Update can note a timestamp and arm the timer only when no save is pending yet. When the tick comes, it compares the elapsed time since the last update with SaveDelay. If the quiet period is not over, it re-arms for the remainder; otherwise it saves. A burst then costs one arming up front and at most about one re-arming per delay period, however many updates it contains.

Take updates at 0, 2 and 4 seconds. Today each one calls Change with five seconds, and the write happens at 9. With the new scheme only the update at 0 arms the timer. The tick at 5 sees one second elapsed, re-arms for four, and the tick at 9 writes. The save lands at the same moment, and Update has touched the timer once instead of three times.

The difference grows with the rate. A thousand updates spaced one millisecond apart from time zero mean a thousand Change calls today, with the write due at 5.999 seconds. Under the new lines the first update arms the timer, the tick at 5 finds 4.001 seconds elapsed and re-arms for 0.999, and the write is again due at 5.999. Everything between the first and last update is a callback, a field store and a timestamp.

I use GetTimestamp and GetElapsedTime from the time provider rather than GetUtcNow. The wall clock can be moved, and TryTakeAndReset already clamps for exactly that; a clock set back an hour would otherwise postpone the save by an hour. The remainder is rounded up to whole milliseconds so that a tick arriving a fraction early does not re-arm with a delay that truncates to zero and fire repeatedly. One thing to check is that any hand-written time provider used in tests drives its timestamps along with its timers, since the tick now relies on both.

For the write, the simplest idea would be to copy the state under _lock, release it and call Set. On its own that is wrong: a timer save could take its copy, get delayed, and then write after a summary has reset and saved the totals, bringing already summarized numbers back into the settings. The comment in TryTakeAndReset says this is precisely what must not happen.

So I add a second lock, _saveLock, held from before the copy is taken until Set returns. Saves are serialized against each other and reach the settings in the order their copies were made, while _lock is held only for the in-memory part. The order is always _saveLock first, then _lock, and Update takes only _lock, so it never waits behind a write. An update callback that itself called TryTakeAndReset would take them the wrong way round; I consider that unlikely, but it is worth a search through the callers, and the field comment states the rule.

Handing a copy to Set outside _lock is only safe if totals instances are not modified in place. The existing design already depends on that: _emptyTotals is reused after every reset, so an update that mutated its argument would corrupt the empty value, and Totals already gives its reference to callers who hold no lock. The same property lets the getter drop the lock entirely. The type parameter is constrained to class, so a volatile field gives an atomic read of a fully published object. A read that overlaps a summary in progress may return the totals from just before the reset instead of waiting, which is a legitimate answer for a concurrent read.

An update may now slip in between the copy and the end of Set. Taking the copy clears _isSavePending and disarms the timer, so such an update sees no pending save, arms the timer afresh, and is written five seconds after the last change. Nothing is lost. A stale tick that was queued before an immediate save is harmless as well: either nothing is pending and it returns, or a newer update is pending and the elapsed check re-arms for what remains, where the present code would save early.

TryTakeAndReset keeps its contract. Empty totals still return null without touching the period start, createSummary still runs under _lock so the take and the reset are atomic, and Set still completes before the summary is returned. If createSummary throws, the totals and period are left alone, as they are now. The caller doing the summary may wait for a save in progress, which is equally true today.

Dispose follows the same shape: it marks the object disposed, takes a copy if something is pending, disposes the timer, and then writes. Because it enters _saveLock first, it waits for a running save instead of returning while one is in flight. Updates after that point are still dropped by the existing check. The timer is now disposed before the final write rather than after it, so a throwing settings service no longer leaves it undisposed.

Tests should pin the timing and the independence. With a controllable clock, updates at 0, 2 and 4 seconds must give no write by 8.9 seconds and exactly one by 9, holding the final totals. With a settings service that blocks inside Set, both Update and Totals must complete while it is blocked, and the update made meanwhile must appear in a later write. A summary taken during a blocked timer save must leave the reset state as the last one written, and disposal with a pending update must write it exactly once.

@@ -20,11 +20,19 @@
     private readonly TTotals _emptyTotals;
     private readonly TimeProvider _timeProvider;
     private readonly ITimer _saveTimer;
+    // Guards the fields below. Held only for in-memory work, never while settings are written.
     private readonly Lock _lock = new();
+    // Held from taking a snapshot until it is written, so snapshots reach the settings in the
+    // order they were taken. Always entered before _lock, never while holding it.
+    private readonly Lock _saveLock = new();
 
-    private TTotals _totals;
+    // Replaced under _lock only; volatile so that Totals can read it without the lock.
+    private volatile TTotals _totals;
     private DateTimeOffset _periodStart;
+    // Set from the first unsaved update until its snapshot is taken. A timer tick is
+    // outstanding for as long as it is set.
     private bool _isSavePending;
+    private long _lastUpdateTimestamp;
     private bool _isDisposed;
 
     public PersistentUsageTotals(
@@ -52,22 +60,13 @@
             _totals = emptyTotals;
         }
 
-        // The timer is created disarmed (infinite due time and period) and is only armed by
-        // Update, so nothing is saved until a change happens.
+        // The timer is created disarmed (infinite due time and period) and is armed by the first
+        // unsaved update, so nothing is saved until a change happens.
         _saveTimer = timeProvider.CreateTimer(_ => SavePending(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>The totals of the current reporting period.</summary>
-    public TTotals Totals
-    {
-        get
-        {
-            using (_lock.EnterScope())
-            {
-                return _totals;
-            }
-        }
-    }
+    public TTotals Totals => _totals;
 
     /// <summary>Funnels all updates through <paramref name="update"/>. The result is persisted with a delay.</summary>
     public void Update(Func<TTotals, TTotals> update)
@@ -82,10 +81,15 @@
             }
 
             _totals = update(_totals);
-            _isSavePending = true;
-            // Re-arming on every update pushes the save back, so a burst of updates is written
-            // once, 5 seconds after the last one.
-            _saveTimer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
+            // Only the time of the update is noted while a save is pending. The timer tick waits
+            // out the rest of the delay, so a burst of updates is still written once, 5 seconds
+            // after the last one, without rescheduling the timer on every call.
+            _lastUpdateTimestamp = _timeProvider.GetTimestamp();
+            if (!_isSavePending)
+            {
+                _isSavePending = true;
+                _saveTimer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
@@ -96,6 +100,10 @@
     public TSummary? TryTakeAndReset<TSummary>(Func<TTotals, TimeSpan, TSummary> createSummary)
         where TSummary : class
     {
+        using Lock.Scope saveScope = _saveLock.EnterScope();
+
+        TSummary summary;
+        UsageTotalsData<TTotals> snapshot;
         using (_lock.EnterScope())
         {
             // When nothing was counted, the period start is kept as well, so the next summary
@@ -109,21 +117,26 @@
             // Clamped to zero in case the clock moved back behind the stored period start.
             TimeSpan duration = now > _periodStart ? now - _periodStart : TimeSpan.Zero;
 
-            TSummary summary = createSummary(_totals, duration);
+            summary = createSummary(_totals, duration);
 
             _totals = _emptyTotals;
             _periodStart = now;
-            // Saved at once rather than delayed, so a restart cannot bring the already summarized
-            // totals back.
-            SaveLocked();
+            snapshot = TakeSnapshotLocked();
+        }
 
-            return summary;
-        }
+        // Saved at once rather than delayed, so a restart cannot bring the already summarized
+        // totals back.
+        _settings.Set(_setting, snapshot);
+
+        return summary;
     }
 
     /// <summary>Flushes a pending update. Call when the app shuts down.</summary>
     public void Dispose()
     {
+        using Lock.Scope saveScope = _saveLock.EnterScope();
+
+        UsageTotalsData<TTotals>? snapshot;
         using (_lock.EnterScope())
         {
             if (_isDisposed)
@@ -132,33 +145,53 @@
             }
 
             _isDisposed = true;
-            if (_isSavePending)
-            {
-                SaveLocked();
-            }
+            snapshot = _isSavePending ? TakeSnapshotLocked() : null;
             _saveTimer.Dispose();
+        }
+
+        if (snapshot is { } pendingData)
+        {
+            _settings.Set(_setting, pendingData);
         }
     }
 
     private void SavePending()
     {
+        using Lock.Scope saveScope = _saveLock.EnterScope();
+
+        UsageTotalsData<TTotals> snapshot;
         using (_lock.EnterScope())
         {
             // The timer callback can race with Dispose or with an immediate save; re-checking
             // under the lock avoids a second or late write.
-            if (_isSavePending && !_isDisposed)
+            if (!_isSavePending || _isDisposed)
             {
-                SaveLocked();
+                return;
             }
+
+            TimeSpan remaining = SaveDelay - _timeProvider.GetElapsedTime(_lastUpdateTimestamp);
+            if (remaining > TimeSpan.Zero)
+            {
+                // Updates arrived after the timer was armed. Rounded up to whole milliseconds,
+                // so a tiny remainder does not become a zero delay.
+                TimeSpan dueTime = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                _saveTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            snapshot = TakeSnapshotLocked();
         }
+
+        _settings.Set(_setting, snapshot);
     }
 
-    private void SaveLocked()
+    /// <summary>Call with both locks held, and write the result before leaving <see cref="_saveLock"/>.</summary>
+    private UsageTotalsData<TTotals> TakeSnapshotLocked()
     {
-        // Clearing the flag and disarming the timer first keeps a queued timer tick from writing
-        // the same state again.
+        // Clearing the flag and disarming the timer keeps a queued timer tick from writing the
+        // same state again. An update made during the write arms the timer anew.
         _isSavePending = false;
         _saveTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        _settings.Set(_setting, new UsageTotalsData<TTotals> { PeriodStart = _periodStart, Totals = _totals });
+        return new UsageTotalsData<TTotals> { PeriodStart = _periodStart, Totals = _totals };
     }
 }
